Each time the client starts, the runtime log opens a brand-new segment file, even when a segment from earlier the same UTC day is only a few kilobytes long. An app that is launched many times a day leaves a trail of tiny files. Each one has to be listed and checked on every sweep, and one day's history is scattered across many files. A new writer should continue today's most recent unfilled segment when it safely can. It should start a fresh file only when no such segment is usable.

At present, `Write` decides to open a segment when `current` is null, when the open segment has reached `segmentLimit`, or when `currentDay` differs from `now.Date`. In every one of those cases it runs `Sweep` and checks the group directory with `PlainDirectory`. It then always builds a fresh name from the current timestamp and a new GUID and opens it with `FileMode.CreateNew`. A freshly constructed `ClientRuntimeLog` has no `current`, so the first write of every process creates a new file. The log objects are lazily created statics, one for the runtime group and one for the error group of "box", so every launch of the program that writes anything starts a new segment in each group it touches.

For a program that is started and closed often, the result is many small files per day. Each costs a directory entry that `Sweep` enumerates, matches against `ManagedFile`, stats and perhaps deletes. Reading a day's activity means stitching fragments together by name. The 25 MiB segment size, and the reservation of one full segment inside the quota, clearly assume that segments are usually large. Restarts defeat that assumption.

What I want is this: when a segment is needed, first look in the group directory for a managed segment opened on the same UTC day that still has room, and reopen it for appending. Only when none is usable should the code fall back to the existing create-new path. The naming scheme, the `ManagedFile` pattern, the sweep rules and the quota arithmetic all stay untouched. Resumed files keep their original names, so `Sweep` recognises them exactly as before.

I identify "same UTC day" from the name rather than from the write time. The name begins with `yyyyMMdd'T'` taken from the moment the segment was opened, and that is the day the old code would have recorded in `currentDay` for it. So I build a prefix from `now` with the same invariant format and require `file.Name.StartsWith(prefix,StringComparison.Ordinal)` alongside the `ManagedFile` match. A segment opened at 23:50 and last written at 00:10 the next day will not be resumed on that next day. That matches the present rule, which closes a segment as soon as the date differs from the day it was opened on.

Candidates must also not be reparse points and must have `Length` below `segmentLimit`. I try them newest write first, ordering by `LastWriteTimeUtc` descending, and take the first that opens cleanly. If the newest is busy, an older unfilled one from the same day is still preferable to a new file.

Concurrency is the part that needs care. Every writer holds its stream with `FileShare.Read`, so a second attempt to open the same file with write access is denied and throws an `IOException`. I rely on that instead of inventing a lock file. The reopen catches `IOException` and `UnauthorizedAccessException`, disposes whatever it opened and returns null, so the loop moves to the next candidate. The same holds for two `ClientRuntimeLog` instances in one process with the same product and group: the second cannot open the first one's segment and creates its own, as it does today. Because the reopened stream also uses `FileShare.Read`, a resumed segment is protected in the same way afterwards.

A crash can leave a segment ending in the middle of a line. Appending to it would glue the next timestamped line onto a fragment. So I open with `FileAccess.ReadWrite` and look at the last byte: an empty file is acceptable, and otherwise the last byte must be a newline. Both `\n` and `\r\n` end in byte 10, so the check holds whatever `Environment.NewLine` is. A segment that fails the check is left alone and the next candidate is tried, or a new one is created. I prefer this to writing a repair newline into someone else's data, because `Write` also accepts raw bytes, and a file that ends mid-record might be deliberate. Skipping it costs at most one extra file.

Between enumeration and opening, the path could be swapped for a link. After opening I therefore re-read the attributes by path, recheck `Length` against `segmentLimit` on the stream itself, and reject the file if either fails. This mirrors what `Remove` does before deleting: it refreshes and re-validates rather than trusting enumeration data.

The loop in `Write` computes `chunk` as the minimum of the remaining data and `segmentLimit-current.Length`. Once a resumed stream is seeked to its end, `current.Length` is the existing size, which is strictly below `segmentLimit`. The chunk is therefore positive and the loop cannot spin. Writes land at the end because I call `Seek(0,SeekOrigin.End)` before handing the stream over. The tail check moves the position with a read, so that seek has to come after it.

I also pull the create-new path out into its own small static method. The segment-opening site then reads as "resume, else create", and the comment about `ManagedFile` and `CreateNew` moves with the code it describes, so it stays true. If the resume search itself fails, for example because enumeration throws, it returns null and creation proceeds, so the search never makes logging less available than it is now. If creation then fails, the existing catch in `Write` still closes the current stream as before.

Interaction with `Sweep` is benign. `Sweep` runs before the search, so a file it deletes is simply not a candidate. A resumed file is by definition from today, and the age limits are 7 and 30 days, so age never removes it. Size-driven removal takes the oldest runtime files first, and a segment from today is the youngest. The limit passed to `Sweep` is `quota-segmentLimit`, which reserves room for a whole new segment. A partially filled resumed segment can only grow to `segmentLimit`, so the reservation still covers it. The header comment needs updating to say that a new segment may be a resumed one.

Take an example with the default 25 MiB limit. A launch at 09:00 UTC writes 40 KiB into a segment whose name starts with that day's date, then the process exits. At 11:30 the same day, the present code creates a second file and the directory holds two. With the change, the 11:30 launch finds the 40 KiB file. The prefix matches, 40 KiB is below 25 MiB, the last byte is a newline and nobody holds it, so its lines follow the 09:00 ones in the same file. If the earlier file were exactly 25 MiB, the `>=` comparison would exclude it and a new file would be created, just as the full-segment rollover does today. Shortly after midnight the prefix no longer matches and a fresh segment begins.

Tests can use the internal constructor with a temporary root and an injected clock. They should pin down several cases. A second instance on the same day after the first is disposed appends to the same file. A second instance while the first is still open gets its own file. A different day, a file at the limit, a file whose last byte is not a newline, and a `.log` file whose name does not match `ManagedFile` are all left alone. A rollover mid-write still splits at exactly `segmentLimit` and does not reopen the segment it just filled.

@@ -1,6 +1,8 @@
 /*
  * Writes timestamped UTF-8 log lines into segment files under root/product/group, and starts a new
- * segment when the current one fills or the UTC day changes. Before each new segment, Sweep trims
+ * segment when the current one fills or the UTC day changes. A new segment continues the most
+ * recently written unfilled segment opened on the same UTC day when no other writer holds it and it
+ * ends on a complete line; otherwise a new file is created. Before each new segment, Sweep trims
  * every product and group under the root, so the total plus one full segment stays within the
  * quota. Sweep deletes runtime files older than 7 days and error files older than 30 days, then
  * the oldest runtime files, then error files, until the total fits. Directories that are links are
@@ -69,6 +71,13 @@
   {
    return Path.Combine(root,product,group);
   }
+  static FileStream CreateSegment(string directory,DateTime now)
+  {
+   // The name matches ManagedFile, so Sweep will recognise this file. CreateNew together with the
+   // GUID keeps two writers from sharing a file.
+   string name=now.ToString("yyyyMMdd'T'HHmmss'Z'",CultureInfo.InvariantCulture)+"-"+Guid.NewGuid().ToString("N")+".log";
+   return new FileStream(Path.Combine(directory,name),FileMode.CreateNew,FileAccess.Write,FileShare.Read);
+  }
   internal void WriteLine(string text)
   {
    byte[] bytes=Encoding.UTF8.GetBytes(clock().ToString("o",CultureInfo.InvariantCulture)+" "+text+Environment.NewLine);
@@ -93,10 +102,9 @@
        Sweep(root,now,quota-segmentLimit);
        string directory=GroupPath(root,product,group);
        PlainDirectory(directory,true);
-       // The name matches ManagedFile, so Sweep will recognise this file. CreateNew together with
-       // the GUID keeps two writers from sharing a file.
-       string name=now.ToString("yyyyMMdd'T'HHmmss'Z'",CultureInfo.InvariantCulture)+"-"+Guid.NewGuid().ToString("N")+".log";
-       current=new FileStream(Path.Combine(directory,name),FileMode.CreateNew,FileAccess.Write,FileShare.Read);
+       // Today's unfilled segment is continued where possible, so that restarts do not leave a
+       // trail of small files behind. Otherwise a fresh segment is created.
+       current=ResumeSegment(directory,now)??CreateSegment(directory,now);
        currentDay=now.Date;
       }
       // With a 25 MiB limit, a 24 MiB segment and 3 MiB of data, 1 MiB is written here. The loop
@@ -118,6 +126,70 @@
    // in use.
    FileStream closing=current;current=null;
    try{closing.Dispose();}catch(IOException){}catch(UnauthorizedAccessException){}
+  }
+  /// <summary>
+  /// Looks for a managed segment opened on the same UTC day that still has room, newest write
+  /// first, and reopens it for appending. Returns null when none can be used, so the caller creates
+  /// a new segment instead.
+  /// </summary>
+  FileStream ResumeSegment(string directory,DateTime now)
+  {
+   // The name starts with the timestamp of the moment the segment was opened, which is the day the
+   // rollover rule compares against.
+   string dayPrefix=now.ToString("yyyyMMdd'T'",CultureInfo.InvariantCulture);
+   List<FileInfo> candidates=new List<FileInfo>();
+   try
+   {
+    foreach(FileInfo file in new DirectoryInfo(directory).EnumerateFiles("*.log",SearchOption.TopDirectoryOnly))
+    {
+     if(!ManagedFile.IsMatch(file.Name)||!file.Name.StartsWith(dayPrefix,StringComparison.Ordinal)) continue;
+     if((file.Attributes&FileAttributes.ReparsePoint)!=0||file.Length>=segmentLimit) continue;
+     candidates.Add(file);
+    }
+   }
+   catch(IOException){return null;}
+   catch(UnauthorizedAccessException){return null;}
+   foreach(FileInfo file in candidates.OrderByDescending(item=>item.LastWriteTimeUtc))
+   {
+    FileStream stream=TryReopen(file.FullName);
+    if(stream!=null) return stream;
+   }
+   return null;
+  }
+  FileStream TryReopen(string path)
+  {
+   FileStream stream=null;
+   try
+   {
+    // A writer that holds a segment shares it for reading only, so opening it with write access
+    // here fails and the caller moves on to the next candidate.
+    stream=new FileStream(path,FileMode.Open,FileAccess.ReadWrite,FileShare.Read);
+    // The file may have changed or become a link since enumeration, so it is checked again now
+    // that it is held open.
+    if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0||stream.Length>=segmentLimit||!EndsOnLineBoundary(stream))
+    {
+     FileStream rejected=stream;stream=null;
+     rejected.Dispose();
+     return null;
+    }
+    stream.Seek(0,SeekOrigin.End);
+    return stream;
+   }
+   catch(IOException){}
+   catch(UnauthorizedAccessException){}
+   if(stream!=null)
+   {
+    try{stream.Dispose();}catch(IOException){}catch(UnauthorizedAccessException){}
+   }
+   return null;
+  }
+  static bool EndsOnLineBoundary(FileStream stream)
+  {
+   // An empty segment is a clean start. Otherwise the last byte must end a line, so that a line cut
+   // off by an earlier crash does not run into the next one. Both "\n" and "\r\n" end in '\n'.
+   if(stream.Length==0) return true;
+   stream.Seek(-1,SeekOrigin.End);
+   return stream.ReadByte()=='\n';
   }
   public void Dispose()
   {
